Converting an F363503_Info into an F363503 fills in both codes from the product code but leaves FundName untouched, so a fresh record has a fund code and no fund name unless the caller adds one. Default it to the product name, keeping any name already present.

The mapping treats a product and its fund as one thing for the code but not for the name. FundCode is taken from ProdCode, yet FundName is explicitly ignored even though ProductName is copied right beside it. The comment says as much: ignored members keep their starting value and have to be set after mapping. For ProdRate, ManagerName, ManagerCode and NetValueDate that is reasonable, because nothing in this mapping suggests a source for them. For FundName a sensible value is already at hand.

The obvious route is to swap the Ignore on FundName for a MapFrom on ProductName, as FundCode does with ProdCode. I decide against it because it would overwrite a FundName whenever someone maps onto an F363503 that already carries one, and today that name survives. An AfterMap step runs once the members are copied, so it can look at the destination and fill the gap only when the name is null or empty. Leaving the Ignore in place also means the member copy never touches the name first. To attach the step I keep the mapping expression in a local variable and leave the long chain of members as it is.

Take a source with ProdCode "A1" and ProductName "Growth One", mapped to a new F363503. Today FundCode is "A1" and ProductName is "Growth One", while FundName stays at its starting value, probably null. With the default in place FundName is "Growth One". If the destination already holds FundName "Old Fund", it is "Old Fund" both before and after the change. I read the name from the destination's ProductName, so the two names agree after any conversion the copy applies. If the product has no name, FundName simply ends up equally blank.

Callers that assign FundName after mapping still win, since their assignment comes later. Code that takes an empty FundName as a cue to look the name up would now see the product name, so that still has to be checked. Tests should pin down the fresh destination, the preserved existing name, an empty string being replaced, and ManagerName remaining untouched.

@@ -22,12 +22,24 @@
         {
             // FundCode is filled from ProdCode, not from any FundCode source, so both destination
             // fields get the same code: a source ProdCode of "A1" yields ProdCode "A1" and
-            // FundCode "A1". ProdRate, FundName, ManagerName, ManagerCode and NetValueDate are
-            // ignored, so they keep whatever the new destination starts with and must be set after
-            // mapping if they are needed. FOFProductType is set to FOFTypes.FOF for every mapped
-            // object, whatever the source holds. BusinSource is produced by BusinSourceResolver
-            // rather than copied.
+            // FundCode "A1". ProdRate, ManagerName, ManagerCode and NetValueDate are ignored, so
+            // they keep whatever the destination starts with and must be set after mapping if they
+            // are needed. FundName is ignored by the member copy as well, but gets a default in the
+            // AfterMap step below. FOFProductType is set to FOFTypes.FOF for every mapped object,
+            // whatever the source holds. BusinSource is produced by BusinSourceResolver rather than
+            // copied.
+            var mapping =
             Mapper.CreateMap<F363503_Info, F363503>().ForMember(k => k.ProdCode, o => o.MapFrom(s => s.ProdCode)).ForMember(k => k.FundCode, o => o.MapFrom(s => s.ProdCode)).ForMember(k => k.ProdGroupNo, o => o.MapFrom(s => s.ProdGroupNo)).ForMember(k => k.ProductName, o => o.MapFrom(s => s.ProductName)).ForMember(k => k.FundAsset, o => o.MapFrom(s => s.FundAsset)).ForMember(k => k.ProdRate, o => o.Ignore()).ForMember(k => k.FundName, o => o.Ignore()).ForMember(k => k.ManagerName, o => o.Ignore()).ForMember(k => k.ManagerCode, o => o.Ignore()).ForMember(k => k.BranchNo, o => o.MapFrom(s => s.BranchNo)).ForMember(k => k.ProdManager, o => o.MapFrom(s => s.ProdManager)).ForMember(k => k.NetValueDate, o => o.Ignore()).ForMember(k => k.LastNetValue, o => o.MapFrom(s => s.LastNetValue)).ForMember(k => k.ProdAccount, o => o.MapFrom(s => s.ProdAccount)).ForMember(k => k.FOFProductType, o => o.UseValue(FOFTypes.FOF)).ForMember(k => k.SHBalance, o => o.MapFrom(s => s.SHBalance)).ForMember(k => k.SHShare, o => o.MapFrom(s => s.SHShare)).ForMember(k => k.StartBalance, o => o.MapFrom(s => s.StartBalance)).ForMember(k => k.StartShare, o => o.MapFrom(s => s.StartShare)).ForMember(k => k.OpenDate, o => o.MapFrom(s => s.OpenDate)).ForMember(k => k.RiskFreeRatio, o => o.MapFrom(s => s.RiskFreeRatio)).ForMember(k => k.AccumIncome, o => o.MapFrom(s => s.AccumIncome)).ForMember(k => k.RealHoldIncome, o => o.MapFrom(s => s.RealHoldIncome)).ForMember(k => k.UnitNetValue, o => o.MapFrom(s => s.UnitNetValue)).ForMember(k => k.WithdrawalRatio, o => o.MapFrom(s => s.WithdrawalRatio)).ForMember(k => k.LoseBenchmarkRetratio, o => o.MapFrom(s => s.LoseBenchmarkRetratio)).ForMember(k => k.SumIncomeRatio, o => o.MapFrom(s => s.SumIncomeRatio)).ForMember(k => k.AnnualIncomeRatio, o => o.MapFrom(s => s.AnnualIncomeRatio)).ForMember(k => k.TodayIncomeRatio, o => o.MapFrom(s => s.TodayIncomeRatio)).ForMember(k => k.LastWeekIncomeRatio, o => o.MapFrom(s => s.LastWeekIncomeRatio)).ForMember(k => k.LastMonthIncomeRatio, o => o.MapFrom(s => s.LastMonthIncomeRatio)).ForMember(k => k.LastSeasonIncomeRatio, o => o.MapFrom(s => s.LastSeasonIncomeRatio)).ForMember(k => k.LastHalfyearIncomeRatio, o => o.MapFrom(s => s.LastHalfyearIncomeRatio)).ForMember(k => k.YearIncomeRatio, o => o.MapFrom(s => s.YearIncomeRatio)).ForMember(k => k.MaxDrawDownRatio, o => o.MapFrom(s => s.MaxDrawDownRatio)).ForMember(k => k.MaxRegainDays, o => o.MapFrom(s => s.MaxRegainDays)).ForMember(k => k.SharpRatio, o => o.MapFrom(s => s.SharpRatio)).ForMember(k => k.SortinoRatio, o => o.MapFrom(s => s.SortinoRatio)).ForMember(k => k.CalmarRatio, o => o.MapFrom(s => s.CalmarRatio)).ForMember(k => k.AnnualVolatility, o => o.MapFrom(s => s.AnnualVolatility)).ForMember(k => k.DailyVolatility, o => o.MapFrom(s => s.DailyVolatility)).ForMember(k => k.DownWardVolatility, o => o.MapFrom(s => s.DownWardVolatility)).ForMember(k => k.AnnualDownwardVolatility, o => o.MapFrom(s => s.AnnualDownwardVolatility)).ForMember(k => k.Last20DaysVolatility, o => o.MapFrom(s => s.Last20DaysVolatility)).ForMember(k => k.StockAsset, o => o.MapFrom(s => s.StockAsset)).ForMember(k => k.BondMarketValue, o => o.MapFrom(s => s.BondMarketValue)).ForMember(k => k.BenchmarkReturns, o => o.MapFrom(s => s.BenchmarkReturns)).ForMember(k => k.BusinSource, o => o.ResolveUsing<BusinSourceResolver>());
+
+            // FundName falls back to the product name, as FundCode does to the product code. A name
+            // that the destination already holds is kept.
+            mapping.AfterMap((s, k) =>
+            {
+                if (string.IsNullOrEmpty(k.FundName))
+                {
+                    k.FundName = k.ProductName;
+                }
+            });
         }
     }
 }
